Loading a key from a stream only works when the stream knows its length, starts at position zero and hands everything over in one read. A network or decompression stream fails outright, and one that delivers its data in pieces leaves the parser with a half-filled buffer. Public and private key loading should accept any readable stream and take everything from its current position to the end. A failure while reading, from a stream or a file, should be treated like a failure to open: rethrown or returned as the cannot-read code, as the default exception handler decides.

Both stream loaders begin the same way. They size Buffer from KeyStream.Length, call KeyStream.Read once for that many bytes, ignore the number Read returns, and pass the full array length to the parser. That is three assumptions about the stream in two lines, and a plain file opened at its start is nearly the only source that always meets them.

The first assumption is that Length exists. For a network stream, or a stream that decompresses on the fly, the getter throws NotSupportedException before a single byte is read. Nothing in either loader catches it, so the caller gets an exception for a stream that could have supplied a perfectly good key. The present comment on the public loader even states this as a requirement.

The second assumption is that one Read fills the buffer. The contract of Stream.Read only promises some bytes, up to the count asked for. Take a stream that reports a Length of 1700 but hands out at most 1000 bytes per call. Today Buffer gets 1700 elements, the first 1000 are filled, and the other 700 stay as SetLength left them, presumably zero. The parser is still told the size is 1700, so a valid key probably comes back as a format error, with nothing pointing at the short read.

The third assumption is that the stream stands at its beginning. With 100 bytes in total and the position at 20, Length is still 100, Read can deliver only 80, and the last 20 elements are padding that was never part of the input. Reading from the current position is already what Read does, so the sensible meaning is that the key is whatever lies between there and the end, and the size passed on has to agree with that.

I put the reading into one private method, ReadKeyStream, and have both loaders call it. Looping inside each loader would duplicate the delicate part, and the two copies could drift apart. Copying into a MemoryStream is the other obvious route, but its internal buffer grows out of my sight, and for private keys I prefer that every intermediate array goes through ReleaseArray, as the loaders already do with their own buffer.

For a seekable stream the method computes Length minus Position and allocates one byte more than that. The spare byte matters: the loop ends only when Read returns 0, and Read also returns 0 when it is asked for zero bytes, so there must always be room left when I ask. With the extra byte, an ordinary file needs no growth at all, just one further call that confirms the end. If the remaining count is zero, negative or too large for an int, the hint is ignored and the buffer starts at KEY_STREAM_CHUNK_SIZE, which is 4096.

A stream that cannot seek starts at that same 4096. Whenever the count reaches the array length, ResizeKeyBuffer doubles the array before the next Read, which keeps the rule about spare room. A non-seekable stream holding 5000 bytes and giving at most 1500 per call yields 1500, 1500 and then 1096, because only 1096 places are left. The array becomes 8192, the next read yields 904, the one after yields 0, and the result is cut to exactly 5000. Under the present lines the same stream throws at Length.

Running the 1700-byte example through the new lines, the first array has 1701 places, the reads give 1000, 700 and 0, and the parser receives 1700 real bytes. The stream positioned at 20 of 100 starts with 81 places and ends with an 80-byte array. Growing on demand also covers a file that gets longer between the length check and the last read, since the length is only a starting hint.

I trim the array to the exact count rather than handing the parser a larger array and a smaller size. The parsers take a size argument, so they probably honour it, but trimming means that the calls to ParsePublicKey and ParsePrivateKey stay as they are and nothing depends on that guess. The cost is one extra copy of a small buffer. An empty stream produces an empty array and a size of 0; whether the parsers reject that cleanly is worth checking, though an empty file can already lead them there.

Once network streams are welcome, a read that fails halfway becomes an ordinary event. The comment on the file overload says that a failure to open goes to DefaultExceptionHandler, which either rethrows or lets ERR_CANNOT_READ_KEY come back. I apply that same rule to reading, inside ReadKeyStream. It is a visible difference: an exception from Length or Read that escapes today may now arrive as a return code, and because the file overload delegates to the stream one, it applies there too. I adjust that comment to say so.

The catch covers only the reading. It would be shorter to wrap the whole loader body, but then an exception from a parser would be reported as an unreadable key, which is a different fault and a change nobody asks for. Because both loaders return the code from within their try block, the finally still passes the buffer to ReleaseArray, including a buffer that was partly filled when the failure came.

LoadPrivateKey closes the caller's stream before it parses, and LoadPublicKey does not. That is an uneven pair, but callers may rely on either half, so I keep both. The close stays directly after a successful read. When reading fails the stream is left open, which is also what happens today when Read throws, and I write that into the comment so that a caller knows who has to clean up.

Existing callers should notice nothing in the normal case. The key management window loads a private key by file name, and the key storage loads public blobs from a byte array with an explicit length. The first reaches the new reading code through a file stream that starts at 0 and supports seeking, so the bytes delivered to the parser are the same as before; the second does not go through a stream at all. No public signature changes.

Tests should feed one known key through a plain memory stream, a wrapper that returns one byte per call, a wrapper that refuses Length and seeking, and a stream with some unrelated bytes skipped before the key, and expect the same blob each time. Sizes of 4095, 4096 and 4097 bytes on the non-seekable wrapper pin the growth boundary. A wrapper that throws on its second read should give ERR_CANNOT_READ_KEY or the original exception, depending on the handler. Finally, the private loader should leave its stream closed after success, and the public loader should leave it open.

@@ -1,7 +1,8 @@
 /*
  * Moves SSH key material between files, streams, byte buffers, X.509 certificates and the
  * per-algorithm fields of TElSSHKey, and exposes those fields as properties. Loaders read the
- * whole input into a buffer and hand it to a parser; on success they call RegenerateSSHBlob, and
+ * input, for a stream everything from its current position to its end, into a buffer and hand it
+ * to a parser; on success they call RegenerateSSHBlob, and
  * the public-key loaders also call SetupKeyMaterial. Savers run the matching encoder twice, first
  * to learn the output size and then to fill a buffer of that size. FAlgorithm, FCurveID and the
  * RSA, DSA and ECC byte-array fields are shared state: generation, import and blob parsing write
@@ -60,6 +61,12 @@
         private const int PUBLIC_KEY_FIELD_GFP = 24577;
 
         /// <summary>
+        /// First buffer size, in bytes, that ReadKeyStream uses when the stream gives no usable
+        /// hint of how much it still holds.
+        /// </summary>
+        private const int KEY_STREAM_CHUNK_SIZE = 4096;
+
+        /// <summary>
         /// Algorithm names matched exactly by LoadPublicKeyFromBlob and returned by
         /// SavePublicKeyToBlob.
         /// </summary>
@@ -68,6 +75,60 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Reads KeyStream from its current position to its end into Res, which comes back exactly
+        /// as long as the data read. The stream needs neither Length nor seeking and may deliver
+        /// its data in pieces of any size. Returns 0 on success. A failure while reading goes to
+        /// DefaultExceptionHandler, which either rethrows it or lets the method return
+        /// ERR_CANNOT_READ_KEY; Res may then hold part of the data.
+        /// </summary>
+        private int ReadKeyStream(System.IO.Stream KeyStream, ref byte[] Res)
+        {
+            int Count = 0;
+            try
+            {
+                int Capacity = KEY_STREAM_CHUNK_SIZE;
+                if (KeyStream.CanSeek)
+                {
+                    // One byte more than expected leaves room for the read that reports the end,
+                    // so a plain file never makes the buffer grow.
+                    long Remaining = KeyStream.Length - KeyStream.Position;
+                    if ((Remaining > 0) && (Remaining < int.MaxValue))
+                        Capacity = (int)Remaining + 1;
+                }
+                Res = new byte[Capacity];
+                int BytesRead;
+                while ((BytesRead = KeyStream.Read(Res, Count, Res.Length - Count)) > 0)
+                {
+                    Count += BytesRead;
+                    // A full buffer grows before the next read: asking for zero bytes would
+                    // return 0 and look like the end of the stream.
+                    if (Count == Res.Length)
+                        ResizeKeyBuffer(ref Res, Count, Count * 2);
+                }
+            }
+            catch (System.Exception E)
+            {
+                if (SBUtils.__Global.DefaultExceptionHandler(E)) throw;
+                return ERR_CANNOT_READ_KEY;
+            }
+            ResizeKeyBuffer(ref Res, Count, Count);
+            return 0;
+        }
+
+        /// <summary>
+        /// Replaces Buf with an array of NewSize bytes that starts with the first Count bytes of
+        /// the old one. The old array may hold key data, so it is passed to ReleaseArray.
+        /// </summary>
+        private void ResizeKeyBuffer(ref byte[] Buf, int Count, int NewSize)
+        {
+            byte[] NewBuf = new byte[NewSize];
+            if (Count > 0)
+                SBUtils.__Global.SBMove(Buf, 0, NewBuf, 0, Count);
+            SBUtils.__Global.ReleaseArray(ref Buf);
+            Buf = NewBuf;
+        }
+
         /// <summary>
         /// Reads the line starting at Index. If it begins with the bytes of FieldName, the rest of
         /// the line goes into Res and the result is the number of bytes consumed, line plus
@@ -221,9 +282,9 @@
         
         /// <summary>
         /// Opens the file read-only, letting other readers share it, and delegates to the stream
-        /// overload; the stream is freed afterwards whatever the result. A failure to open goes to
-        /// DefaultExceptionHandler, which either rethrows it or lets the method return
-        /// ERR_CANNOT_READ_KEY.
+        /// overload; the stream is freed afterwards whatever the result. A failure to open or read
+        /// the file goes to DefaultExceptionHandler, which either rethrows it or lets the method
+        /// return ERR_CANNOT_READ_KEY.
         /// </summary>
         public int LoadPublicKey(System.String PublicKeyFile)
         {
@@ -251,19 +312,20 @@
         }
         
         /// <summary>
-        /// Reads the stream into a buffer sized from KeyStream.Length, so the stream must support
-        /// Length, and parses it with ParsePublicKey. A parse failure returns
-        /// ERR_INVALID_KEY_FORMAT; otherwise RegenerateSSHBlob and SetupKeyMaterial run and 0 is
-        /// returned. The finally block releases the buffer on both paths, including the early
-        /// return.
+        /// Reads any readable stream from its current position to its end and parses the data with
+        /// ParsePublicKey; the stream is left open. A read failure that is not rethrown returns
+        /// ERR_CANNOT_READ_KEY and a parse failure returns ERR_INVALID_KEY_FORMAT; otherwise
+        /// RegenerateSSHBlob and SetupKeyMaterial run and 0 is returned. The finally block releases
+        /// the buffer on every path, including the early returns.
         /// </summary>
         public int LoadPublicKey(System.IO.Stream KeyStream)
         {
             byte[] Buffer = default(byte[]);
             try
             {
-                SBUtils.__Global.SetLength(ref Buffer, (int)KeyStream.Length);
-                KeyStream.Read(Buffer, 0, (Buffer as System.Array).Length);
+                int Res = ReadKeyStream(KeyStream, ref Buffer);
+                if (Res != 0)
+                    return Res;
                 if (!ParsePublicKey(Buffer, (Buffer as System.Array).Length))
                     return ERR_INVALID_KEY_FORMAT;
             }
@@ -323,10 +385,11 @@
         }
 
         /// <summary>
-        /// Reads the whole stream into a buffer sized from KeyStream.Length, then closes the stream
-        /// before parsing, so a caller's stream can no longer be used afterwards. The code from
-        /// ParsePrivateKey is returned unchanged, and RegenerateSSHBlob runs only when that code is
-        /// 0.
+        /// Reads any readable stream from its current position to its end, then closes the stream
+        /// before parsing, so a caller's stream can no longer be used afterwards. A read failure
+        /// that is not rethrown returns ERR_CANNOT_READ_KEY and leaves the stream open. The code
+        /// from ParsePrivateKey is returned unchanged, and RegenerateSSHBlob runs only when that
+        /// code is 0.
         /// </summary>
         public int LoadPrivateKey(System.IO.Stream KeyStream, string Passphrase = "")
         {
@@ -335,8 +398,9 @@
             int result;
             try
             {
-                SBUtils.__Global.SetLength(ref Buffer, (int)KeyStream.Length);
-                KeyStream.Read(Buffer, 0, (Buffer as System.Array).Length);
+                Res = ReadKeyStream(KeyStream, ref Buffer);
+                if (Res != 0)
+                    return Res;
                 KeyStream.Close();
                 Res = ParsePrivateKey(Buffer, (Buffer as System.Array).Length, Passphrase);
                 result = Res;
